The path tests claim that routes from the global Cs functions and from the manager methods must agree, but that is checked for only one start and goal. The same goes for the rule that each leg of a route can be walked without hitting a wall. A moved start, a reversed trip, a clear straight line and an unreachable goal via the manager method are never compared. Several helper rules are pinned by a single example each. The suite should check agreement and walkable legs for a spread of routes, and cover more cases of the helpers.

Most cases in this suite share the Map script. It builds a 10 by 10 grid of 10-unit cells with a wall down column 5 that is open only at row 8. It places waypoints 1 (25,85), 2 (55,85) and 3 (85,85) and joins them 1-2 and 2-3. It also defines three Lua helpers. `route` flattens a 1-based Lua table into a comma string, `array` does the same for a 0-based array, and both return 'nil' for nil. The header comment says the Lua tables from the Cs functions and the 0-based arrays from the manager must agree. Only RouteGoesThroughTheGapWithWalkableLegs tests that, and only for one pair, (15,15) to (85,15).

The walkable-legs check sits inline in that one test. A loop runs `for i = 1, #r - 3, 2` and ANDs `m:NoHinder` over each pair of consecutive points. Because the loop lives in one test body, no other route gets it: not the moved start, not any reverse trip. My first step is to move that loop into Map as a `legs(mgr, r)` helper beside `route` and `array`. It takes the manager explicitly, because the unreachable case builds a second manager. It returns false for a nil route, so a missing route can never pass as walkable. The comment about stepping two coordinates at a time moves with it, since it describes the helper rather than the test.

The same test then gains the reverse trip. Going forward, the route is 15,15,25,85,85,85,85,15. The grid is symmetric in what matters here: column 5 is the only obstacle, and the waypoint lines are not one-way. So from (85,15) to (15,15) I expect 85,15,85,85,25,85,15,15. Waypoint 2 is dropped again because it lies on the straight line from 3 to 1. That reverse route must also agree with `m:FindPath(85, 15, 15, 15)` and have walkable legs. This catches any direction-dependent bug in how the Cs wrapper converts the array into a table.

BlockedStartIsMovedAndUnreachableEndGivesNil checks only that the Cs route starts with "45,15,". The start is moved because (55,15) lies in wall column 5. Nothing checks that the rest of that route is walkable, or that `m:FindPath` moves the start in the same way. I keep the moved route in a local, print it as before so the existing "moved 45,15," assertion still holds, and add a line for legs and agreement. This has to run before `grid` is called again. `grid` assigns the global `manager` and builds the boxed map. The Cs calls after that go to the boxed manager (the existing unreachable check already relies on this), so `m` is still the first map.

For the unreachable goal, the boxed grid makes columns 7 and 9 solid and leaves column 5 open only at row 8. Goal (85,45) sits in column 8, fenced in on both sides, and the boxed manager has no waypoints, since the waypoints were added to the first manager. CsFindPath already gives nil there. I add `array(boxed:FindPath(15, 15, 85, 45))` under the label 'unreachable manager'. The existing `Assert.Contains("unreachable nil", ...)` cannot be satisfied by the new line by accident, because "unreachable manager nil" does not contain that substring.

For wider agreement I add a new fact that loops over several start and goal pairs on Map. The pairs are (15,15)-(85,15), its reverse, (15,15)-(45,45) entirely on the west side, (85,85)-(15,15), and (65,15)-(85,95) entirely on the east side. Each line prints 'agree' and 'legs' for its pair. The assertions are that no line says 'agree false' or 'legs false', and that exactly five lines say 'agree true legs true'. Counting matters: a script that failed partway through would print fewer lines and otherwise pass the negative checks unnoticed. For the count I use `Regex.Matches`, so the file needs `using System.Text.RegularExpressions;` next to `using Xunit;`. A manual count with IndexOf would be clumsier than that one line.

The same fact pins down one concrete route: (15,15) to (45,45). Both points lie in columns 1 to 4 with no wall between them. The `hinder` check in ArrayHelpersAndPointRules already shows that a clear straight segment passes NoHinder, and SimplifyPath drops points a straight line can skip. So I expect the route to be just the two endpoints, "direct 15,15,45,45". If the search ever returns a zig-zag of cell centres for a clear line, this shows it.

I considered putting a Cs-versus-manager check into the seam test as well. That test builds its own local manager and never calls `grid`, so the global Cs functions are probably not bound to it. Comparing against CsFindPath there would test the wrong manager. I also considered a search-limit variant through FindPath. How the limit affects a route that uses waypoints is not pinned down by anything here, so I leave GetPath as the only subject of that fact.

ArrayHelpersAndPointRules checks each helper with one input, so I add a second input to each. SimplifyPath gets the vertical run {25,15,25,45,25,85} in open column 2. Here the middle point is collinear and the line is unobstructed, so either reading of the rule drops it, giving "25,15,25,85". SimplifyPath also gets {15,15,45,85,85,15}. The middle point there is neither collinear nor skippable, because a line from (15,15) to (85,15) crosses the wall on row 1, so it must stay: "15,15,45,85,85,15". ReverseArr gets a single pair {7,8}, which must come back as 7,8 because x stays before y. Offset gets -10 on the already offset array, which should restore "5,6,3,4,1,2" and shows that the adjustment is additive and applied in place both ways.

NoHinder gets three more segments. A vertical line down column 2 from (25,15) to (25,85) is clear. A horizontal line through the gap from (45,85) to (65,85) is clear. The same horizontal line one row up, from (45,75) to (65,75), hits the wall at row 7. So the expected output is "more hinder true true false". This keeps the gap at exactly one row, where today only rows 1 and 8 are sampled.

On the C# side of that fact, NearValidPoint(12,13) already shows that an open point comes back unchanged. I add (55,85), which is in wall column 5 but at the gap row. It must come back as (55,85), not be moved to (45,85). That separates "cell is open" from "column contains a wall" and matters for a start placed right in the gap. The call goes before `SetCorrectMaxSize(0)` so that setting cannot affect it.

Under the present lines, a moved start that snaps to a cell with a wall leg, a reverse trip that differs between the table and the array, or an unreachable goal that the manager method turns into a partial route would all pass. With the new cases, each of these shows up as a missing 'true' or an extra 'false' in the output. No existing assertion is loosened or removed, and every existing expected string is still printed in the same form.

@@ -5,6 +5,7 @@
  * Other tests cover a blocked start moved to an open cell, an unreachable goal, wrapping across
  * the horizontal seam, the search limit and small array helpers.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class PathTests
@@ -26,6 +27,14 @@
         end
         local function route(r) if r == nil then return 'nil' end local t = {} for i = 1, #r do t[#t + 1] = r[i] end return table.concat(t, ',') end
         local function array(a) if a == nil then return 'nil' end local t = {} for i = 0, a.Length - 1 do t[#t + 1] = a[i] end return table.concat(t, ',') end
+        -- Steps through a route two coordinates at a time, so each NoHinder call checks one leg
+        -- from (x,y) to the next (x,y). A nil route never counts as walkable.
+        local function legs(mgr, r)
+            if r == nil then return false end
+            local ok = true
+            for i = 1, #r - 3, 2 do ok = ok and mgr:NoHinder(r[i], r[i + 1], r[i + 2], r[i + 3]) end
+            return ok
+        end
         local m = grid({5}, {[5] = 8}, 0)
         CsAddPathPoint(1, 25, 85) CsAddPathPoint(2, 55, 85) CsAddPathPoint(3, 85, 85)
         CsAddPathLine(1, 2, false) CsAddPathLine(2, 3, false)
@@ -34,18 +43,21 @@
     [Fact]
     public void RouteGoesThroughTheGapWithWalkableLegs()
     {
-        // Steps through the route two coordinates at a time, so each NoHinder call checks one leg
-        // from (x,y) to the next (x,y).
+        // The trip is checked in both directions, each against the manager array and leg by leg.
         string output = Run.Script(Map + @"
             local r = CsFindPath(15, 15, 85, 15)
             CsPrint('route ' .. route(r))
-            local ok = true
-            for i = 1, #r - 3, 2 do ok = ok and m:NoHinder(r[i], r[i + 1], r[i + 2], r[i + 3]) end
-            CsPrint('legs ' .. tostring(ok) .. ' same ' .. tostring(array(m:FindPath(15, 15, 85, 15)) == route(r)))");
+            CsPrint('legs ' .. tostring(legs(m, r)) .. ' same ' .. tostring(array(m:FindPath(15, 15, 85, 15)) == route(r)))
+            local back = CsFindPath(85, 15, 15, 15)
+            CsPrint('back ' .. route(back))
+            CsPrint('back legs ' .. tostring(legs(m, back)) .. ' same ' .. tostring(array(m:FindPath(85, 15, 15, 15)) == route(back)))");
         // (55,85) is absent because it lies on the straight line from waypoint 1 to 3, like the
         // point SimplifyPath drops below.
         Assert.Contains("route 15,15,25,85,85,85,85,15", output);
         Assert.Contains("legs true same true", output);
+        // The way back mirrors the way out, again without waypoint 2.
+        Assert.Contains("back 85,15,85,85,25,85,15,15", output);
+        Assert.Contains("back legs true same true", output);
     }
 
     [Fact]
@@ -54,11 +66,37 @@
         // (55,15) falls in wall column 5 (x 50-59) and is moved to (45,15), the centre of the open
         // cell beside it.
         string output = Run.Script(Map + @"
-            CsPrint('moved ' .. route(CsFindPath(55, 15, 85, 15)))
+            local moved = CsFindPath(55, 15, 85, 15)
+            CsPrint('moved ' .. route(moved))
+            CsPrint('moved legs ' .. tostring(legs(m, moved)) .. ' same ' .. tostring(array(m:FindPath(55, 15, 85, 15)) == route(moved)))
             local boxed = grid({5, 7, 9}, {[5] = 8, [7] = -1, [9] = -1}, 0)
-            CsPrint('unreachable ' .. route(CsFindPath(15, 15, 85, 45)))");
+            CsPrint('unreachable ' .. route(CsFindPath(15, 15, 85, 45)))
+            CsPrint('unreachable manager ' .. array(boxed:FindPath(15, 15, 85, 45)))");
         Assert.Contains("moved 45,15,", output);
+        // The route from the moved start is walkable and the manager moves the start the same way.
+        Assert.Contains("moved legs true same true", output);
         Assert.Contains("unreachable nil", output);
+        // The manager method gives nil for the fenced-in goal as well, not a partial route.
+        Assert.Contains("unreachable manager nil", output);
+    }
+
+    [Fact]
+    public void LuaAndManagerRoutesAgreeForManyPairs()
+    {
+        // Pairs on both sides of the wall, reversed trips and a trip that stays on one side. Every
+        // route must match the manager array and have walkable legs.
+        string output = Run.Script(Map + @"
+            for _, p in ipairs({{15, 15, 85, 15}, {85, 15, 15, 15}, {15, 15, 45, 45}, {85, 85, 15, 15}, {65, 15, 85, 95}}) do
+                local r = CsFindPath(p[1], p[2], p[3], p[4])
+                local a = array(m:FindPath(p[1], p[2], p[3], p[4]))
+                CsPrint('pair ' .. table.concat(p, ',') .. ' agree ' .. tostring(a == route(r)) .. ' legs ' .. tostring(legs(m, r)))
+            end
+            CsPrint('direct ' .. route(CsFindPath(15, 15, 45, 45)))");
+        Assert.DoesNotContain("agree false", output);
+        Assert.DoesNotContain("legs false", output);
+        Assert.Equal(5, Regex.Matches(output, "agree true legs true").Count);
+        // With nothing in the way the route is just the two end points.
+        Assert.Contains("direct 15,15,45,45", output);
     }
 
     [Fact]
@@ -113,12 +151,27 @@
             CsPrint('reversed ' .. array(a))
             m:Offset(a, 10)
             CsPrint('offset ' .. array(a))
-            CsPrint('hinder ' .. tostring(m:NoHinder(15, 15, 85, 15)) .. ' ' .. tostring(m:NoHinder(15, 85, 85, 85)))");
+            CsPrint('hinder ' .. tostring(m:NoHinder(15, 15, 85, 15)) .. ' ' .. tostring(m:NoHinder(15, 85, 85, 85)))
+            CsPrint('vertical ' .. array(m:SimplifyPath({25, 15, 25, 45, 25, 85})))
+            CsPrint('kept ' .. array(m:SimplifyPath({15, 15, 45, 85, 85, 15})))
+            CsPrint('single ' .. array(m:ReverseArr({7, 8})))
+            m:Offset(a, -10)
+            CsPrint('restored ' .. array(a))
+            CsPrint('more hinder ' .. tostring(m:NoHinder(25, 15, 25, 85)) .. ' ' .. tostring(m:NoHinder(45, 85, 65, 85)) .. ' ' .. tostring(m:NoHinder(45, 75, 65, 75)))");
         Assert.Contains("simplified 15,15,45,85,85,85", output);
         Assert.Contains("reversed 5,6,3,4,1,2", output);
         Assert.Contains("offset 15,16,13,14,11,12", output);
         // Row 1 crosses the solid wall; row 8 passes through the gap.
         Assert.Contains("hinder false true", output);
+        // (25,45) lies on the open vertical line and is dropped; (45,85) cannot be skipped because
+        // the line from (15,15) to (85,15) crosses the wall.
+        Assert.Contains("vertical 25,15,25,85", output);
+        Assert.Contains("kept 15,15,45,85,85,15", output);
+        // A single pair keeps x before y, and a negative offset undoes the earlier one in place.
+        Assert.Contains("single 7,8", output);
+        Assert.Contains("restored 5,6,3,4,1,2", output);
+        // Column 2 is open, the gap is open only on row 8, and row 7 is walled.
+        Assert.Contains("more hinder true true false", output);
         PathFindManager manager = null;
         // Grabs the global manager from the Lua state on frame 2, then calls NearValidPoint from
         // C# after the run.
@@ -127,6 +180,8 @@
         Assert.Equal((45, 15), (moved.X, moved.Y));
         // An open point is returned unchanged.
         Assert.Equal((12, 13), (manager.NearValidPoint(12, 13).X, manager.NearValidPoint(12, 13).Y));
+        // The gap cell lies in wall column 5 but is open, so it is not moved either.
+        Assert.Equal((55, 85), (manager.NearValidPoint(55, 85).X, manager.NearValidPoint(55, 85).Y));
         manager.SetCorrectMaxSize(0);
         // With a correction size of 0, a blocked point has no valid replacement and null comes
         // back.
